An evidence document can be made with an empty or whitespace-only reference, revision, issuing body, source URL, checksum, drawing reference, local file path or notes, and it hands that blank text back as though it were a real detail. Null already means "not given", so a missing detail has two forms, and anything that compares, hashes or stores documents can treat them as different. A blank optional detail should always read back as null, and the constructor's documentation should say so. Text with content must come back exactly as supplied, and the id and name must stay untouched.

The constructor copies every argument straight into its property. For the optional text details that means whatever the caller uses to say "nothing here" is what every reader later gets: null stays null, an empty string stays an empty string, and three spaces stay three spaces. All of these mean that nobody supplied the detail, yet the object presents them as different values.

Null is already a normal value for these details. The view model for adding a tested detail passes firstDocument?.Checksum and firstDocument?.Notes, which give null when there is no first document. A text box left empty or a data pack with an empty string probably produces a blank instead. So the same absence can arrive in two or more forms, depending only on how the document came to be made, and nothing in the constructor brings them together.

The difference matters because documents are not only displayed. The tested system hash feeds DocumentReference and Revision into its fields, and the library mapper copies IssuingBody, LocalFilePath and Checksum into what it stores. A reference of three spaces is content as far as a plain copy is concerned, so two records that say the same thing can look different. A reader that tests only for null would also take a blank source URL for a usable one.

I want to settle this in the constructor, because every instance passes through it and the assigned properties are what everybody reads. The alternative is a blank check in each reader, but that repeats the same rule in the mapper, the hash, the schedule and the audit trail, and the next reader would have to remember it too. Turning blanks into null, and not null into an empty string, is the smaller shift: null already travels through this type, and choosing the empty string would change what every caller that passes null gets back.

The rule itself is one small private function applied to the eight optional text details: reference, revision, issuing body, source URL, checksum, drawing reference, local file path and notes. It uses string.IsNullOrWhiteSpace, the same notion of blank that the validator and the audit trail recorder apply to DocumentName. Testing only for an empty string would leave the whitespace case behind, and that is the harder one to notice when looking at a record.

Take a document made with documentReference "", revision "   " and issuingBody null. At present DocumentReference is "", Revision is three spaces and IssuingBody is null, three spellings of the same thing. Afterwards all three are null. With documentReference " TR-104 " the property holds " TR-104 " now and holds exactly the same afterwards, outer spaces included.

That last case is deliberate. Trimming is tempting once a function stands in the path, but it would alter details that do say something, and with them any hash taken over the reference or revision. A file path or checksum is also not something this type should rewrite. The audit trail recorder trims the reference itself when it builds its text, so tidy display does not depend on the model doing it. The function therefore either returns the very string it was given or returns null.

Id and DocumentName stay as they are. They are not optional, and the validator reports on a blank name, so the model should keep holding what was supplied and leave the judgement there. IssueDate and PageNumber need no conversion either: the schedule builder reads the page through HasValue, so absence already has a single form there. Whether a page number of 0 makes sense is a question of validity, not of absence, and I leave it alone. The parameter documentation should still state for all ten optional details that null means not given, and for the text ones that blank counts the same, since today it does not say how a caller is meant to leave one out.

There is one consequence to check before this goes in. A record whose reference or revision is blank now offers null to the hash. If the hash writes null and an empty string alike, as it probably does, empty values hash as before, but a whitespace-only value will hash differently from a hash already saved for it. The storage side and the schedule must accept null where a blank used to arrive; they probably do, since null can reach them already. The recorder's DocumentReference.Trim() likewise has to sit behind a check that covers null.

Tests should build a document with each of the eight details empty, then with each made only of spaces or a tab, and expect null from the matching property. Checking them one by one matters, because the likeliest slip is a single assignment that misses the rule. Another test should pass text with outer spaces and expect it back unchanged, and one should pass a blank id and name and expect those to survive as given. Null going in should still come out as null.

@@ -7,21 +7,24 @@
     /// </summary>
     /// <remarks>
     /// A document stands alone and may back several systems, so it carries its own id.
+    /// An optional text detail that is empty or only white space is held as null, so a detail nobody
+    /// gave reads the same however the document was made. Text that says something is held exactly
+    /// as given. The id and the name are not optional, and are held as given even when blank.
     /// </remarks>
     public sealed class EvidenceDocument {
         /// <param name="id">The document's id, unique within the library.</param>
         /// <param name="documentName">The document's title.</param>
         /// <param name="documentType">What kind of document it is.</param>
-        /// <param name="documentReference">The reference number the issuer gave it.</param>
-        /// <param name="revision">The revision of the document cited.</param>
-        /// <param name="issueDate">When it was issued.</param>
-        /// <param name="issuingBody">Who issued it.</param>
-        /// <param name="sourceUrl">Where it can be read.</param>
-        /// <param name="checksum">A hash of the file, for telling whether a copy is the one cited.</param>
-        /// <param name="pageNumber">The page the evidence is on.</param>
-        /// <param name="drawingReference">The drawing the evidence is on.</param>
-        /// <param name="localFilePath">Where a copy of the file is kept on this machine.</param>
-        /// <param name="notes">Anything else about the document.</param>
+        /// <param name="documentReference">The reference number the issuer gave it; null or blank if not given.</param>
+        /// <param name="revision">The revision of the document cited; null or blank if not given.</param>
+        /// <param name="issueDate">When it was issued; null if not given.</param>
+        /// <param name="issuingBody">Who issued it; null or blank if not given.</param>
+        /// <param name="sourceUrl">Where it can be read; null or blank if not given.</param>
+        /// <param name="checksum">A hash of the file, for telling whether a copy is the one cited; null or blank if not given.</param>
+        /// <param name="pageNumber">The page the evidence is on; null if not given.</param>
+        /// <param name="drawingReference">The drawing the evidence is on; null or blank if not given.</param>
+        /// <param name="localFilePath">Where a copy of the file is kept on this machine; null or blank if not given.</param>
+        /// <param name="notes">Anything else about the document; null or blank if not given.</param>
         /// <param name="isDemoData">True for the placeholder document a demo record cites.</param>
         public EvidenceDocument(
             string id, string documentName, EvidenceDocumentType documentType, string documentReference,
@@ -31,16 +34,16 @@
             Id = id;
             DocumentName = documentName;
             DocumentType = documentType;
-            DocumentReference = documentReference;
-            Revision = revision;
+            DocumentReference = NullIfBlank(documentReference);
+            Revision = NullIfBlank(revision);
             IssueDate = issueDate;
-            IssuingBody = issuingBody;
-            SourceUrl = sourceUrl;
-            Checksum = checksum;
+            IssuingBody = NullIfBlank(issuingBody);
+            SourceUrl = NullIfBlank(sourceUrl);
+            Checksum = NullIfBlank(checksum);
             PageNumber = pageNumber;
-            DrawingReference = drawingReference;
-            LocalFilePath = localFilePath;
-            Notes = notes;
+            DrawingReference = NullIfBlank(drawingReference);
+            LocalFilePath = NullIfBlank(localFilePath);
+            Notes = NullIfBlank(notes);
             IsDemoData = isDemoData;
         }
 
@@ -85,5 +88,16 @@
 
         /// <summary>True for the placeholder document a demo record cites.</summary>
         public bool IsDemoData { get; }
+
+        /// <summary>The form in which an optional text detail is held.</summary>
+        /// <remarks>
+        /// Text that says something is not trimmed: a system's hash is taken over some of these details,
+        /// so they must stay exactly as they were given.
+        /// </remarks>
+        /// <param name="detail">The detail as the caller gave it.</param>
+        /// <returns>Null if the detail is null, empty or only white space, otherwise the detail unchanged.</returns>
+        private static string NullIfBlank(string detail) {
+            return string.IsNullOrWhiteSpace(detail) ? null : detail;
+        }
     }
 }
